The timed ad-removal label in the shop row only changes when the row is redrawn. While the shop stays open, the countdown does not move. When the timer runs out, the row keeps showing "less 0 Day" instead of offering the free days again.

The label should update on its own while the row is visible, at an interval that can be set per prefab. Setting the interval to zero or less should turn the live update off and bring back today's behaviour.

Nothing else in the row should change: texts, formats, click handling and which buttons are enabled.

Today the row computes the timed ad-removal text inside Update_Data. It takes THelper.Remove_AD_Time minus THelper.UnixTimeNow(), clamps a negative result to 0, and writes one of two things. If time is left, it shows "less {0:0.#} Day" with the seconds divided by 24·3600. Otherwise it shows "Free {0} Day" with THelper.Remove_AD_Day. Update_Data only runs from SetData and RefreshCellView, and the per-frame Update is empty. So the label is a snapshot of the clock at the last redraw, and the doc comment on RefreshCellView admits this.

That snapshot goes stale in two ways. The countdown freezes while the shop is open. Worse, the switch from countdown to offer never happens on its own. Take 3000 seconds left at the last redraw: the label reads "less 0 Day", because 3000/86400 is about 0.035. Fifty minutes later the removal has expired and the player could claim free days again, but the label still says "less 0 Day" until something calls RefreshCellView. A slower case: with 130000 seconds left the label reads "less 1.5 Day". After roughly 4720 seconds the value falls below 1.45 days and should read "less 1.4 Day", but today it does not change.

The fix is to move the countdown computation out of Update_Data into its own private method, Update_RemoveAD_Day_Time. Both the redraw path and a per-frame tick can then call it. The tick runs from the existing Update, accumulates Time.unscaledDeltaTime, and recomputes the label each time the elapsed time reaches a public RemoveAD_Day_Refresh_Interval, which defaults to 1 second. I use unscaled time because a game that pauses by setting timeScale to 0 would otherwise freeze the countdown, and the remaining time is measured against the wall clock anyway.

I considered two alternatives. One is calling RefreshCellView or Update_Data from the tick. That would also reset the remove-ads and day buttons to interactable from THelper.Remove_AD_Flag0, and re-enable restore and free coin. It would undo the deliberate disabling in the click handlers every second, which changes click behaviour the task says to keep. The other is recomputing every frame with no interval. It works, but doing string formatting on every frame for a label that changes at most every few hours is wasteful, and an interval gives designers a knob. So the tick touches only the two day-label texts and nothing else.

The moved method keeps the exact branch structure, texts and formats. Both branches still set RemoveAD_Day_Button_Text to "Remove AD". Update_Data still writes "Free RemoveAD" first and then calls the new method, so the order of writes during a redraw is unchanged and the final label text is the same as today. Update_Data also resets the elapsed counter, so a full redraw restarts the interval and the tick does not fire right after a fresh redraw.

The tick does nothing while FData is null. Before SetData the rest of the row is empty, and filling only the timer label would look odd. The timer itself does not read FData, so this is about presentation, not about avoiding the exception. The tick also does nothing when the interval is zero or less. That is the off switch: the label then changes only on SetData and RefreshCellView, as it does now.

There are a few edge cases. A long frame or a resumed app adds a large delta in one go. I reset the counter to 0 rather than subtracting the interval, so one tick fires and there is no catch-up burst. Update only runs while the cell's GameObject is active. A recycled cell that the scroller has deactivated does not tick, and the next SetData redraws it anyway. Unity's Text setter skips work when the string is unchanged, so the per-second writes of an identical label are cheap.

Expiry flips the text to the "Free N Day" offer. The tick deliberately leaves interactable alone, so RemoveAD_Day_Button keeps whatever state the last redraw or click gave it. Callers notice the new public field on the prefab and a label that now moves by itself. SetData, RefreshCellView and the cell identifier keep their signatures, and the shop window's calls to SetData and the prefab reference work as before.

Two comments need mending. The doc comment on RefreshCellView claims the countdown only changes on a redraw, which becomes false and must describe the live refresh. The countdown comments move along with the code into the new method.

A test should cover three things. First, with Remove_AD_Time a couple of seconds ahead, an interval of 1 and SetData called, advancing unscaled time past the expiry turns the label from "less 0 Day" into "Free {Remove_AD_Day} Day" without any RefreshCellView call. Second, with the interval at 0, the label stays as the last redraw left it. Third, a disabled RemoveAD_Day_Button stays disabled across ticks, and nothing ticks before SetData.

@@ -40,6 +40,15 @@
         /// NullReferenceException.
         /// </summary>
         private TShop_Data0 FData;
+
+        /// <summary>
+        /// Seconds between live refreshes of the timed ad removal label while the cell is active;
+        /// zero or less turns the live refresh off, so the label changes only on SetData and
+        /// RefreshCellView.
+        /// </summary>
+        public float RemoveAD_Day_Refresh_Interval = 1f;
+
+        private float FRemoveAD_Day_Refresh_Elapsed = 0f;
 
 
         private void Awake()
@@ -108,19 +117,34 @@
         // Update is called once per frame
         void Update()
         {
+            this.Tick_RemoveAD_Day_Time();
             
         }
 
 
-        private void Update_Data()
-        {
-            this.RemoveAD_Button_Text.text = this.FData.RemoveAD_LocalizedTitle;
-            this.RemoveAD_Price_Button_Text.text = this.FData.RemoveAD_localizedPriceString;
-
-            this.RestoreAD_Button_Text.text = "Restore";
-
-            this.RemoveAD_Day_Button_Text.text = "Free RemoveAD";
-
+        // Counts unscaled time and rewrites the timed ad removal label once per
+        // RemoveAD_Day_Refresh_Interval, so an open shop shows the countdown moving and switches
+        // to the free offer once the expiry passes. Button states are left to Update_Data and the
+        // click handlers, and nothing runs before SetData.
+        private void Tick_RemoveAD_Day_Time()
+        {
+            if(this.FData == null || this.RemoveAD_Day_Refresh_Interval <= 0f)
+            {
+                return;
+            }
+
+            this.FRemoveAD_Day_Refresh_Elapsed += Time.unscaledDeltaTime;
+            if(this.FRemoveAD_Day_Refresh_Elapsed < this.RemoveAD_Day_Refresh_Interval)
+            {
+                return;
+            }
+
+            this.FRemoveAD_Day_Refresh_Elapsed = 0f;
+            this.Update_RemoveAD_Day_Time();
+        }
+
+        private void Update_RemoveAD_Day_Time()
+        {
             // Seconds left on the timed ad removal, taken from two Unix timestamps; a past expiry
             // gives a negative value, which is clamped to 0 and so takes the else branch.
             Int64 nLeft_Time = THelper.Remove_AD_Time - THelper.UnixTimeNow();
@@ -146,6 +170,20 @@
                 // instead of a countdown.
                 this.RemoveAD_Day_Time_Button_Text.text = string.Format("Free {0} Day", THelper.Remove_AD_Day);
             }
+        }
+
+        private void Update_Data()
+        {
+            this.RemoveAD_Button_Text.text = this.FData.RemoveAD_LocalizedTitle;
+            this.RemoveAD_Price_Button_Text.text = this.FData.RemoveAD_localizedPriceString;
+
+            this.RestoreAD_Button_Text.text = "Restore";
+
+            this.RemoveAD_Day_Button_Text.text = "Free RemoveAD";
+
+            // A full redraw restarts the live refresh interval.
+            this.FRemoveAD_Day_Refresh_Elapsed = 0f;
+            this.Update_RemoveAD_Day_Time();
 
             this.Free_Coin_Button_Text.text = "Free Coin";
             this.Free_Coin_Value_Button_Text.text = "x1000";
@@ -175,7 +213,8 @@
 
         /// <summary>
         /// Redraws from the object held since the last SetData; the ad timer text is recomputed
-        /// from the current clock here, so the countdown only changes when a redraw runs.
+        /// from the current clock here and, while the cell is active, every
+        /// RemoveAD_Day_Refresh_Interval seconds in between.
         /// </summary>
         public override void RefreshCellView()
         {
